Device interfaces commonly describe supported LTE bands as a 64-bit mask in which band n occupies bit n - 1. The LTE technology class offers bands 12 to 28 as properties but says nothing about those bits, so each integration keeps its own table of hexadecimal values beside them. I want the class to publish the bit of each of these bands, turn a mask into the matching bands in ascending order while reporting bits it cannot match, and give the bit for a given band, or zero if it is not one of these. Existing band properties must behave as they do today.

The class publishes each band from 12 to 28 as a static property of type PairedBand, one region per band, with a summary that says only which band it gets. Nothing in those regions ties a band to the bit that represents it in a band mask. That relation is a fixed rule, band n in bit n - 1, and it belongs next to the band rather than in every consumer.

I know of at least one consumer that pays for this. The Sierra AT handler adds 0x0000000000000800 with Lte.Band12, 0x0000000000001000 with Lte.Band13, and goes on through 0x0000000000400000 with Lte.Band23. Those values follow the rule exactly: 0x800 is bit 11, and 0x400000 is bit 22. They are right, but they are typed by hand, and a wrong digit compiles just as well as a correct one.

So I want three things from the class: the bit of each band, the way from a mask to bands, and the way from a band back to its bit. The bits become public constants, one in each band's region, named after the band: Band12Mask, Band13Mask and so on. Keeping the constant directly above the property it describes means that someone working on a band sees both together. I write the values with sixteen hexadecimal digits, the same shape that the handler already uses, so the two are easy to compare by eye.

There are fifteen bands here, not seventeen, because the sequence runs 12, 13, 14 and then 17. Bits 14 and 15, which stand for bands 15 and 16, have no property. That gap is the main trap. Arithmetic from the lowest to the highest bit walks over those two positions, and the code must not invent a band for them or quietly pretend that they were handled.

For decoding I add GetBands12To28, which takes the mask and returns a list plus an out value with the bits that no band claimed. The range in the name is deliberate. A method called simply GetBands would suggest that it knows every LTE band, while this one covers only the bands in this group. The out value lets a caller carry on with the rest: it can pass those bits to whatever handles the other bands, or report them as unsupported.

Take a mask of 0x11800. Today the class has no member that accepts it, so a caller has to test each bit against its own table. With the new method the result is Band12, Band13 and Band17 in that order, and the remaining value is 0, since 0x800, 0x1000 and 0x10000 add up to the whole mask.

A less tidy input is 0x5804. It contains bit 2, which is band 3, then bits 11 and 12, and also bit 14, which falls in the gap. The loop starts at Band12Mask, so it never looks at bit 2. It does reach bit 14, gets null from the private helper and leaves that bit alone. The caller receives Band12 and Band13, and remaining is 0x4004. Neither unknown bit is lost.

The loop moves one bit at a time from Band12Mask to Band28Mask and asks a small switch for the band behind each bit that is set. The alternative is a static dictionary from bit to band, much like the table in the handler. I decide against it because filling a dictionary reads every property. The comment in Band28 describes getters with two null checks under SyncRoot, so a band is built when it is first read, and a table would force all fifteen to be built for the sake of one. The switch reads only the property that is asked for.

The opposite direction needs the same care. GetBand12To28Mask could compare its argument with Band12, Band13 and the rest, but each comparison would again read a property and possibly build a band that nobody wants. Comparing with the backing fields avoids that. If the caller holds a band that came from one of these properties, its field has already been assigned, so an unset field can never be the right answer for a real instance.

That choice opens one hole that I have to close. If band12 is still null and the argument is also null, a reference comparison succeeds and the method would answer 0x800 for no band at all. The null check at the top is therefore part of the correctness of the method, and I say so in a comment. Null gives 0, and so does a band that belongs to another technology or to an LTE band outside this group. Zero is a natural answer because callers can combine results with a bitwise or, and a caller that needs to detect an unsupported band only has to test for it.

I compare by reference rather than by any notion of equality. PairedBand may define its own equality, which I would have to check, and two technologies could conceivably have bands that look alike. The question here is whether this is the instance that the class hands out, and object.ReferenceEquals asks exactly that.

The constants and mask parameters are ulong. A band mask is a set of 64 flags, and a signed type would make the top bit awkward. A caller that keeps its masks in a signed type needs a cast. Whether the Sierra handler's table uses signed or unsigned keys still has to be checked before it adopts the constants; it keeps compiling unchanged in either case, because the properties it reads are not touched.

The only new import is System.Collections.Generic, for the returned list. The comment in Band28 lists what a new band after it needs, and that list would become incomplete, so I extend it with the mask constant, the case in the helper, the comparison and the loop bound. The loop bound matters most, since a forgotten bound would leave a new band's bit in the remaining value without any compile error.

Tests should pin down each constant as one shifted left by the band number minus one, and check that every bit decodes to its own property and that this property gives the same bit back. They should also cover an empty mask, which yields an empty list and 0, the gap bits for bands 15 and 16, and a mask with bits both below and above the range. One more case should pass null before any band has been read, because that is the situation in which the guard decides the result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NORRIRA.Core;
 
 namespace NORRIRA.Business
@@ -12,6 +13,11 @@
         #region Properties - Bands
 
         #region Properties - Bands - Band 12
+
+        /// <summary>
+        /// Bit of LTE Band 12 in a band bit mask
+        /// </summary>
+        public const ulong Band12Mask = 0x0000000000000800;
 
         /// <summary>
         /// Gets a LTE Band 12
@@ -67,6 +73,11 @@
         #region Properties - Bands - Band 13
 
         /// <summary>
+        /// Bit of LTE Band 13 in a band bit mask
+        /// </summary>
+        public const ulong Band13Mask = 0x0000000000001000;
+
+        /// <summary>
         /// Gets a LTE Band 13
         /// </summary>
         public static PairedBand Band13
@@ -112,6 +123,11 @@
         #region Properties - Bands - Band 14
 
         /// <summary>
+        /// Bit of LTE Band 14 in a band bit mask
+        /// </summary>
+        public const ulong Band14Mask = 0x0000000000002000;
+
+        /// <summary>
         /// Gets a LTE Band 14
         /// </summary>
         public static PairedBand Band14
@@ -156,6 +172,11 @@
         #region Properties - Bands - Band 17
 
         /// <summary>
+        /// Bit of LTE Band 17 in a band bit mask
+        /// </summary>
+        public const ulong Band17Mask = 0x0000000000010000;
+
+        /// <summary>
         /// Gets a LTE Band 17
         /// </summary>
         public static PairedBand Band17
@@ -200,6 +221,11 @@
         #region Properties - Bands - Band 18
 
         /// <summary>
+        /// Bit of LTE Band 18 in a band bit mask
+        /// </summary>
+        public const ulong Band18Mask = 0x0000000000020000;
+
+        /// <summary>
         /// Gets a LTE Band 18
         /// </summary>
         public static PairedBand Band18
@@ -244,6 +270,11 @@
         #region Properties - Bands - Band 19
 
         /// <summary>
+        /// Bit of LTE Band 19 in a band bit mask
+        /// </summary>
+        public const ulong Band19Mask = 0x0000000000040000;
+
+        /// <summary>
         /// Gets a LTE Band 19
         /// </summary>
         public static PairedBand Band19
@@ -289,6 +320,11 @@
         #region Properties - Bands - Band 20
 
         /// <summary>
+        /// Bit of LTE Band 20 in a band bit mask
+        /// </summary>
+        public const ulong Band20Mask = 0x0000000000080000;
+
+        /// <summary>
         /// Gets a LTE Band 20
         /// </summary>
         public static PairedBand Band20
@@ -333,6 +369,11 @@
         #region Properties - Bands - Band 21
 
         /// <summary>
+        /// Bit of LTE Band 21 in a band bit mask
+        /// </summary>
+        public const ulong Band21Mask = 0x0000000000100000;
+
+        /// <summary>
         /// Gets a LTE Band 21
         /// </summary>
         public static PairedBand Band21
@@ -376,6 +417,11 @@
         #region Properties - Bands - Band 22
 
         /// <summary>
+        /// Bit of LTE Band 22 in a band bit mask
+        /// </summary>
+        public const ulong Band22Mask = 0x0000000000200000;
+
+        /// <summary>
         /// Gets a LTE Band 22
         /// </summary>
         public static PairedBand Band22
@@ -419,6 +465,11 @@
         #region Properties - Bands - Band 23
 
         /// <summary>
+        /// Bit of LTE Band 23 in a band bit mask
+        /// </summary>
+        public const ulong Band23Mask = 0x0000000000400000;
+
+        /// <summary>
         /// Gets a LTE Band 23
         /// </summary>
         public static PairedBand Band23
@@ -463,6 +514,11 @@
         #region Properties - Bands - Band 24
 
         /// <summary>
+        /// Bit of LTE Band 24 in a band bit mask
+        /// </summary>
+        public const ulong Band24Mask = 0x0000000000800000;
+
+        /// <summary>
         /// Gets a LTE Band 24
         /// </summary>
         public static PairedBand Band24
@@ -507,6 +563,11 @@
         #region Properties - Bands - Band 25
 
         /// <summary>
+        /// Bit of LTE Band 25 in a band bit mask
+        /// </summary>
+        public const ulong Band25Mask = 0x0000000001000000;
+
+        /// <summary>
         /// Gets a LTE Band 25
         /// </summary>
         public static PairedBand Band25
@@ -551,6 +612,11 @@
         #region Properties - Bands - Band 26
 
         /// <summary>
+        /// Bit of LTE Band 26 in a band bit mask
+        /// </summary>
+        public const ulong Band26Mask = 0x0000000002000000;
+
+        /// <summary>
         /// Gets a LTE Band 26
         /// </summary>
         public static PairedBand Band26
@@ -595,6 +661,11 @@
         #region Properties - Bands - Band 27
 
         /// <summary>
+        /// Bit of LTE Band 27 in a band bit mask
+        /// </summary>
+        public const ulong Band27Mask = 0x0000000004000000;
+
+        /// <summary>
         /// Gets a LTE Band 27
         /// </summary>
         public static PairedBand Band27
@@ -638,13 +709,20 @@
         #region Properties - Bands - Band 28
 
         /// <summary>
+        /// Bit of LTE Band 28 in a band bit mask
+        /// </summary>
+        public const ulong Band28Mask = 0x0000000008000000;
+
+        /// <summary>
         /// Gets a LTE Band 28
         /// </summary>
         public static PairedBand Band28
         {
             // Last band in this set. A new band added after it needs its own static field, a
             // getter with the same two null checks under SyncRoot, and uplink and downlink
-            // constants kept in the same positional order.
+            // constants kept in the same positional order. It also needs a mask constant, a case
+            // in GetBandFromMaskBit, a comparison in GetBand12To28Mask, and the loop bound in
+            // GetBands12To28 has to reach its bit.
             get
             {
                 // Check if already lazy loaded
@@ -682,5 +760,138 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        #region Methods - Band mask
+
+        /// <summary>
+        /// Gets the LTE Bands 12 to 28 that are set in a band bit mask
+        /// </summary>
+        /// <param name="mask">Band bit mask, LTE Band n is held in bit n - 1</param>
+        /// <param name="remaining">Bits of the mask that belong to none of these bands</param>
+        /// <returns>Bands set in the mask, in ascending band order</returns>
+        public static List<PairedBand> GetBands12To28(ulong mask, out ulong remaining)
+        {
+            List<PairedBand> bands = new List<PairedBand>();
+            remaining = mask;
+
+            // Check every bit of the range, only bands set in the mask are read
+            for (ulong bit = Band12Mask; bit <= Band28Mask; bit <<= 1)
+            {
+                if ((mask & bit) != 0)
+                {
+                    PairedBand band = GetBandFromMaskBit(bit);
+
+                    // Bits without a band stay in the remaining mask
+                    if (band != null)
+                    {
+                        bands.Add(band);
+                        remaining &= ~bit;
+                    }
+                }
+            }
+
+            // Return bands
+            return bands;
+        }
+
+        /// <summary>
+        /// Gets the band mask bit of one of the LTE Bands 12 to 28
+        /// </summary>
+        /// <param name="band">Band to get the bit of</param>
+        /// <returns>Bit of the band, or 0 if it is none of these bands</returns>
+        public static ulong GetBand12To28Mask(PairedBand band)
+        {
+            // A null band would match the field of any band that is not loaded yet
+            if (band == null)
+            {
+                return 0;
+            }
+
+            // Compare with the fields, reading the properties would load every band
+            if (object.ReferenceEquals(band, band12))
+                return Band12Mask;
+            if (object.ReferenceEquals(band, band13))
+                return Band13Mask;
+            if (object.ReferenceEquals(band, band14))
+                return Band14Mask;
+            if (object.ReferenceEquals(band, band17))
+                return Band17Mask;
+            if (object.ReferenceEquals(band, band18))
+                return Band18Mask;
+            if (object.ReferenceEquals(band, band19))
+                return Band19Mask;
+            if (object.ReferenceEquals(band, band20))
+                return Band20Mask;
+            if (object.ReferenceEquals(band, band21))
+                return Band21Mask;
+            if (object.ReferenceEquals(band, band22))
+                return Band22Mask;
+            if (object.ReferenceEquals(band, band23))
+                return Band23Mask;
+            if (object.ReferenceEquals(band, band24))
+                return Band24Mask;
+            if (object.ReferenceEquals(band, band25))
+                return Band25Mask;
+            if (object.ReferenceEquals(band, band26))
+                return Band26Mask;
+            if (object.ReferenceEquals(band, band27))
+                return Band27Mask;
+            if (object.ReferenceEquals(band, band28))
+                return Band28Mask;
+
+            // Not one of these bands
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the band of a single band mask bit
+        /// </summary>
+        /// <param name="bit">Mask with exactly one bit set</param>
+        /// <returns>Band of the bit, or null if there is none in the range 12 to 28</returns>
+        private static PairedBand GetBandFromMaskBit(ulong bit)
+        {
+            switch (bit)
+            {
+                case Band12Mask:
+                    return Band12;
+                case Band13Mask:
+                    return Band13;
+                case Band14Mask:
+                    return Band14;
+                case Band17Mask:
+                    return Band17;
+                case Band18Mask:
+                    return Band18;
+                case Band19Mask:
+                    return Band19;
+                case Band20Mask:
+                    return Band20;
+                case Band21Mask:
+                    return Band21;
+                case Band22Mask:
+                    return Band22;
+                case Band23Mask:
+                    return Band23;
+                case Band24Mask:
+                    return Band24;
+                case Band25Mask:
+                    return Band25;
+                case Band26Mask:
+                    return Band26;
+                case Band27Mask:
+                    return Band27;
+                case Band28Mask:
+                    return Band28;
+                default:
+                    // Bands 15 and 16 are not available
+                    return null;
+            }
+        }
+
+        #endregion
+
+        #endregion
     }
 }
